The association lookup for address category keys returns the same association several times when a key is passed more than once. The same happens when more than one category row carries the same IsnLclassif. Every other lookup in this file treats its keys as a set, so a caller has to dedupe this one by hand or count an association twice. Each association should come back once, however many keys or category rows lead to it. Keys that match no category row must still yield nothing.

Separately, the address-based lookups upload one key per parent address, even when many addresses share the same region or address id. Each distinct value should be sent only once. Their results must stay exactly as they are today.

The association method works in two stages of SelectMany. First, every uploaded key is paired with each AddrCategoryCl whose IsnLclassif equals it, wrapped in a JoinResult. Second, every pair is expanded into the SevAssociations whose ObjectId is "ISN#" plus that row's IsnLclassif and whose ObjectName is "ADDR_CATEGORY_CL". Because both stages multiply rows, each association appears once per pairing that reaches it. The existing comment already says this: a key passed twice is paired twice and its associations appear twice. The same applies when two category rows share an IsnLclassif.

Take the keys 42, 42 and 7. Suppose there is one AddrCategoryCl with IsnLclassif 42, none with 7, and one association with ObjectId "ISN#42" and ObjectName "ADDR_CATEGORY_CL". Today the first stage yields two pairs, both for 42, and key 7 drops out. The second stage then returns that single association twice. The wanted answer is that association once.

The other four lookups by key already avoid this. They filter the target table with a Queryable.Any over the uploaded keys, which is a semi-join, so repeats in the input never repeat a row. The simplest fix is to give the association query the same shape rather than invent a new one. I filter AddrCategoryCls with an Any over the keys, which keeps only category rows whose IsnLclassif is among them. I then filter SevAssociations on ObjectName plus an Any over those category rows that compares ObjectId with "ISN#" + entity.IsnLclassif.

A few properties of this new shape matter. The string is still built from the category row's own IsnLclassif, exactly as now, so the formatting of the composed id in SQL does not change. A key with no matching AddrCategoryCl still contributes nothing, because the inner Any finds no row for it. An empty key list still yields no associations.

I considered keeping the SelectMany chain and putting Distinct on the end. That would ask the database to compare whole association rows, and it would still build the pairings first. The two Any filters express "exists" directly and match the rest of the file, so the query reads the same way as its neighbours. The JoinResult projection is no longer needed. The types are fully qualified everywhere, so no using directive depends on it.

The doc summary currently describes the two steps and the pairing. It would become false, so I rewrite it to say that an association qualifies when some existing category row with one of the keys composes its object id, and that each association is returned once. The two inline comments change too. The one about pairing twice is no longer true, while the "ISN#42" example stays accurate and I keep it. The method name and signature stay as they are.

The second part concerns the four `_Of` methods for IAddress parents. Each builds one KeyRecord per qualifying parent and hands the sequence to the matching By method, which uploads it through context.AsQueryable. Take three addresses with IsnAddress 5, 5 and null. Today the keys are 5 and 5, and the null one is skipped. The semi-join already returns each RefSend once, so the duplicate only inflates the uploaded key table. That is most visible for regions, where many addresses point at the same IsnRegion.

For these, I project the nullable's Value after the existing HasValue filter, apply Enumerable.Distinct over the plain long values, and only then wrap each one in KeyRecord<System.Int64>. Deduping on the long avoids relying on any equality that KeyRecord may or may not define. The same three addresses now produce the single key 5. The null-skipping stays, so Value is still never read on an empty IsnRegion or IsnAddress. Because the By methods filter with Any, the result rows are identical before and after, and only the upload shrinks.

I leave the By methods themselves alone. Deduping there would need to touch the caller's sequence, and their results are already set-like. Everything stays deferred just as before. Distinct is lazy, and the query is still only translated and run when enumerated, so the summary's promise about deferral still holds for the rewritten association query.

A test should pin down several cases. The association lookup with keys 42, 42 and 7 must return exactly one row. Two AddrCategoryCl rows sharing IsnLclassif 42 must also give one row. An association with the right ObjectId but a different ObjectName must still be excluded. For the `_Of` methods, a test can check that addresses 5, 5 and null give the same RefSends as address 5 alone. It can also check that three addresses with the same IsnRegion return that region once.

@@ -8,21 +8,23 @@
     {
 
         /// <summary>
-        /// Finds the association rows tied to the given address category keys, in two steps: each
-        /// key is first matched to an existing AddrCategoryCl row, then associations are looked up
-        /// by a text object id built from that row. The query stays deferred and is translated and
+        /// Finds the association rows tied to the given address category keys. An association
+        /// qualifies when an existing AddrCategoryCl row has one of the keys as IsnLclassif and the
+        /// association's text object id is built from that row. Each association is returned once,
+        /// however many keys or rows lead to it. The query stays deferred and is translated and
         /// run only when the result is enumerated.
         /// </summary>
         public static System.Linq.IQueryable<Briraria.Delo.Platform.Storage.Model.ISevAssociation> SevAssociation_Queryable_By_AddrCategoryClIsnLclassif(this IDataContext context, System.Collections.Generic.IEnumerable<KeyRecord<long>> addrCategoryClPkRecords)
         {
             var pksAsQueryable = context.AsQueryable(addrCategoryClPkRecords);
-            // Each key is paired with every AddrCategoryCl whose IsnLclassif equals it. A key with
-            // no such row drops out here, and a key passed twice is paired twice, so its
-            // associations later appear twice.
-            var pks = System.Linq.Queryable.SelectMany(pksAsQueryable, pk => context.AddrCategoryCls.Where(entity => pk.Item1 == entity.IsnLclassif), (keyRecord, attached) => new Briraria.Platform.Storage.JoinResult<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>, Briraria.Delo.Platform.Storage.Model.IAddrCategoryCl> {Left = keyRecord, Right = attached});
+            // Only AddrCategoryCl rows whose IsnLclassif is among the keys count, so a key with no
+            // such row contributes nothing. The keys are tested with Any rather than joined, so a
+            // key passed twice does not pair twice.
+            var attached = System.Linq.Queryable.Where(context.AddrCategoryCls, entity => System.Linq.Queryable.Any(pksAsQueryable, pk => pk.Item1 == entity.IsnLclassif));
             // Associations point at the row through a composed string. For IsnLclassif 42 the
-            // match needs ObjectId "ISN#42" and ObjectName "ADDR_CATEGORY_CL" together.
-            return System.Linq.Queryable.SelectMany(pks, joinResult => context.SevAssociations.Where(a => a.ObjectId == "ISN#" + joinResult.Right.IsnLclassif && a.ObjectName == "ADDR_CATEGORY_CL"));
+            // match needs ObjectId "ISN#42" and ObjectName "ADDR_CATEGORY_CL" together. The rows
+            // are again tested with Any, so an association is kept once even if several rows match.
+            return System.Linq.Queryable.Where(context.SevAssociations, a => a.ObjectName == "ADDR_CATEGORY_CL" && System.Linq.Queryable.Any(attached, entity => a.ObjectId == "ISN#" + entity.IsnLclassif));
         }
 
         /// <summary>
@@ -39,8 +41,10 @@
         public static System.Linq.IQueryable<Briraria.Delo.Platform.Storage.Model.IRegionCl> RegionCl_Queryable_Of(this IDataContext context, System.Collections.Generic.IEnumerable<Briraria.Delo.Platform.Storage.Model.IAddress> parents)
         {
             // The parent address's IsnRegion is used as the region's IsnNode key. Addresses with a
-            // null IsnRegion are skipped rather than read through Value, which would throw.
-            var pks = System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(parents, entity => entity.IsnRegion.HasValue), entity => new KeyRecord<System.Int64>(entity.IsnRegion.Value));
+            // null IsnRegion are skipped rather than read through Value, which would throw. Many
+            // addresses share a region, so each distinct IsnRegion is sent as a key only once.
+            var isnRegions = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(parents, entity => entity.IsnRegion.HasValue), entity => entity.IsnRegion.Value));
+            var pks = System.Linq.Enumerable.Select(isnRegions, isnRegion => new KeyRecord<System.Int64>(isnRegion));
             return context.RegionCl_Queryable_By_IsnNode(pks);
         }
 
@@ -55,8 +59,9 @@
         public static System.Linq.IQueryable<Briraria.Delo.Platform.Storage.Model.IRefSend> RefSends_Queryable_Of(this IDataContext context, System.Collections.Generic.IEnumerable<Briraria.Delo.Platform.Storage.Model.IAddress> parents)
         {
             // Here the key comes from the address's own IsnAddress, not IsnRegion. Addresses
-            // without a value add no key.
-            var pks = System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(parents, entity => entity.IsnAddress.HasValue), entity => new KeyRecord<System.Int64>(entity.IsnAddress.Value));
+            // without a value add no key, and a value shared by several addresses is sent once.
+            var isnAddresses = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(parents, entity => entity.IsnAddress.HasValue), entity => entity.IsnAddress.Value));
+            var pks = System.Linq.Enumerable.Select(isnAddresses, isnAddress => new KeyRecord<System.Int64>(isnAddress));
             return context.RefSend_Queryable_By_IsnAddress(pks);
         }
 
@@ -70,9 +75,10 @@
 
         public static System.Linq.IQueryable<Briraria.Delo.Platform.Storage.Model.IPrjRefSend> PrjRefSends_Queryable_Of(this IDataContext context, System.Collections.Generic.IEnumerable<Briraria.Delo.Platform.Storage.Model.IAddress> parents)
         {
-            // Only addresses whose IsnAddress has a value give a key. If none do, the query
-            // returns nothing.
-            var pks = System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(parents, entity => entity.IsnAddress.HasValue), entity => new KeyRecord<System.Int64>(entity.IsnAddress.Value));
+            // Only addresses whose IsnAddress has a value give a key, each distinct value once.
+            // If none do, the query returns nothing.
+            var isnAddresses = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(parents, entity => entity.IsnAddress.HasValue), entity => entity.IsnAddress.Value));
+            var pks = System.Linq.Enumerable.Select(isnAddresses, isnAddress => new KeyRecord<System.Int64>(isnAddress));
             return context.PrjRefSend_Queryable_By_IsnAddress(pks);
         }
 
@@ -85,8 +91,10 @@
 
         public static System.Linq.IQueryable<Briraria.Delo.Platform.Storage.Model.ISendPackage> SendPackages_Queryable_Of(this IDataContext context, System.Collections.Generic.IEnumerable<Briraria.Delo.Platform.Storage.Model.IAddress> parents)
         {
-            // Addresses with no IsnAddress are left out before the keys are built from that value.
-            var pks = System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(parents, entity => entity.IsnAddress.HasValue), entity => new KeyRecord<System.Int64>(entity.IsnAddress.Value));
+            // Addresses with no IsnAddress are left out before the keys are built from that value,
+            // and repeated values are collapsed so each is sent as a key only once.
+            var isnAddresses = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(parents, entity => entity.IsnAddress.HasValue), entity => entity.IsnAddress.Value));
+            var pks = System.Linq.Enumerable.Select(isnAddresses, isnAddress => new KeyRecord<System.Int64>(isnAddress));
             return context.SendPackage_Queryable_By_IsnAddress(pks);
         }
 
